The schedule text for a computer always comes back as one line: the time and recurrence, then the start date or month, then the end when there is one. A page that wants a short recurrence column, or the validity dates in a field of their own, has no way to get either half and would have to cut up localized text. Please let callers get the recurrence wording and the start/end wording separately, for every schedule type. One-time and missing schedules should have an empty start/end part. The existing full line must stay exactly as it is today.

GetScheduleContent is the only thing here that produces display text, and it mixes two kinds of information. One is the rule: at what time and how often the schedule runs. The other is the period: from when, and possibly until when, the rule applies. In the daily, weekly and both monthly cases the period is appended to the same StringBuilder straight after the rule, so the caller receives one string with no boundary it can rely on.

Splitting that string from outside is not realistic. The boundary is a space followed by Text_Start and a colon, but spaces also separate the time from the rest, and Text_Start is a localized resource. A page that searched for it would be repeating knowledge of the layout that belongs in this class, and it would break as soon as a translation used the same word inside the recurrence wording. The separation has to happen where the pieces are still distinct values.

The known caller is the computer detail page, which parses the schedule and passes the result, together with the same computer, to GetScheduleContent with two arguments. That call has to keep compiling and keep giving the same text. So GetScheduleContent stays with its signature, and the new abilities sit beside it as two public methods, GetScheduleRule and GetSchedulePeriod, which take the same pair of arguments.

I considered a boolean on GetScheduleContent that leaves out the dates. It covers the short column but not the separate date field, which would need a second flag or a mode value, and a bare true or false says little at the call site. Two named halves say what they return. They also let the full line be defined as the rule, a space and the period, so the three texts cannot drift apart.

The existing switch becomes the body of GetScheduleRule, because most of what it does is rule wording. Each repeating case loses its tail that writes Text_Start and, conditionally, Text_End. The time, the interval, the weekday list, the month day and the week number keep their present order and their present resources. The one-time case is already only strTime, and the default branch still gives Text_ScheduleNone.

The tails are the same apart from the object type and the field names: strStartDay and strEndDay for daily and weekly, strStartMonth and strEndMonth for the two monthly kinds. That makes one small private formatter, FormatPeriod, enough for all four. GetSchedulePeriod only chooses the cast and hands over two strings. The rule that an end appears only when its string is not empty then lives in a single place.

Take a daily schedule with strTime "08:00", strIntervalDay "3", strStartDay "2010-05-01" and an empty strEndDay. The present lines give "08:00 ", then Text_Interval, ":3", Text_Schedule_Day, a space, Text_Start and ":2010-05-01". With the split, the rule ends at Text_Schedule_Day and the period is Text_Start followed by ":2010-05-01". GetScheduleContent puts one space between them, which is exactly the space the chained call writes now, so the full line is identical.

A monthly schedule by week shows the other end of the range. With strTime "22:00", strWeekNo "4", strStartMonth "3" and strEndMonth "11", the present text finishes with the weekday, a space, Text_Start, ":3", a space, Text_End and ":11". Afterwards the rule stops at the weekday returned by GetWeekDate, and the period is Text_Start, ":3", a space, Text_End, ":11". Joined, they are again the same characters in the same order.

The space matters most where there is no period. For a one-time schedule GetSchedulePeriod returns an empty string, and a blind concatenation would leave a trailing space that today's text does not have. GetScheduleContent therefore returns the rule alone when the period has zero length. The same path covers an unknown code and a missing schedule, where the result must stay exactly Text_ScheduleNone. A repeating schedule always produces at least Text_Start and a colon, so it never falls into that path by accident.

The no-schedule condition needs some care. It is true when the code is Schedule_None and ScheduleTime is empty, or when obj is null. If only the rule checked it, the period could in principle be built for a computer whose rule says there is no schedule. I move the condition unchanged into a private HasNoSchedule and let both halves ask it, which avoids assuming anything about how Schedule_None relates to the other codes. It still reads computerInfo before it looks at obj, as the present condition does.

The requirement that obj matches the code remains as it is. The cases cast with as and read the members directly, so a mismatched object already fails with a null reference, and it fails the same way while the rule is being built. GetSchedulePeriod makes the same demand when it is called alone. Softening that would hide a caller's mistake behind plausible text, and it is a different question from the one asked here.

The comments have to follow. The daily comment describes the start and end dates as part of that case's text, and the weekly one places the day list between the time and the start date; both would be wrong once the dates leave the switch. The note about the end month being optional moves in spirit to FormatPeriod. The summary at the top should also mention the two halves, since a reader looking for a short text will probably start there.

ScheduleUtility is a partial class, so the new names share a scope with its other part. I expect no clash with GetScheduleRule, GetSchedulePeriod, HasNoSchedule or FormatPeriod, but that still has to be checked by building the project. No new resource strings are needed, because every piece of wording is one the present lines already use, and no import changes either.

Tests should pin the full line first: for each of the five codes, with and without an end where that applies, GetScheduleContent must equal the text expected today, including single spaces and no trailing one. Then the halves: the rule contains no start or end label for a repeating schedule, and the period is empty for a one-time schedule, a null object and an unknown code. A month day of "99" with an end month is a good extra case, as it takes the last-day branch and still has to get its period.

@@ -2,7 +2,8 @@
  * Turns a computer's stored schedule code and fixed-width digit string into display text in two
  * steps. ParseScheduleContent picks a parser by the ScenarioSchedule code, and the parser slices
  * the string into a schedule object holding localized pieces. GetScheduleContent then joins those
- * pieces into one line, using the same code to choose the cast. Both steps must see the same
+ * pieces into one line, using the same code to choose the cast; GetScheduleRule and
+ * GetSchedulePeriod give the two halves of that line on their own. Both steps must see the same
  * computerInfo, because the object type has to match the code. Malformed strings surface from the
  * parsers as InternalOperationException. The schedule classes are plain holders of strings and day
  * flags.
@@ -28,11 +29,25 @@
         /// <returns>调度字符串</returns>
         public static string GetScheduleContent(ScheduleObject obj, IComputerInfo computerInfo)
         {
+            string rule = GetScheduleRule(obj, computerInfo);
+            string period = GetSchedulePeriod(obj, computerInfo);
+            // Only repeating schedules have a period; for the others the rule is the whole text.
+            return period.Length == 0 ? rule : rule + " " + period;
+        }
+
+        /// <summary>
+        /// 获得调度规则(时间和重复方式,不含开始和结束日期)
+        /// </summary>
+        /// <param name="obj">调度对象</param>
+        /// <param name="computerInfo">计算机</param>
+        /// <returns>调度规则字符串</returns>
+        public static string GetScheduleRule(ScheduleObject obj, IComputerInfo computerInfo)
+        {
             StringBuilder str = new StringBuilder();
             // No schedule, or no parsed object, gives the no-schedule text. Otherwise obj must be
             // the type that ParseScheduleContent returns for the same code, because each case
             // casts it with as to the matching type and reads its members directly.
-            if ((computerInfo.ScenarioSchedule == Schedule_None && string.IsNullOrEmpty(computerInfo.ScheduleTime)) || obj == null)
+            if (HasNoSchedule(obj, computerInfo))
             {
                 str.Append(Resources.Messages.Text_ScheduleNone);
                 return str.ToString();
@@ -44,26 +59,15 @@
                     str.Append((obj as OnceSchedule).strTime);
                     break;
                 case Schedule_Daily:
-                    // Daily text is the time, the interval with its day unit, the start date, and
-                    // then the end date only when set. For an interval of "3", the middle part is
-                    // Text_Interval + ":3" + the day text.
-                    str.Append((obj as DaySchedule).strTime).Append(" ").Append(Resources.Messages.Text_Interval).Append(":").Append((obj as DaySchedule).strIntervalDay).Append(Resources.Messages.Text_Schedule_Day)
-                        .Append(" ").Append(Resources.Messages.Text_Start).Append(":").Append((obj as DaySchedule).strStartDay);
-                    if (!(obj as DaySchedule).strEndDay.Equals(string.Empty))
-                    {
-                        str.Append(" ").Append(Resources.Messages.Text_End).Append(":").Append((obj as DaySchedule).strEndDay);
-                    }
+                    // Daily text is the time and the interval with its day unit. For an interval
+                    // of "3", the second part is Text_Interval + ":3" + the day text.
+                    str.Append((obj as DaySchedule).strTime).Append(" ").Append(Resources.Messages.Text_Interval).Append(":")
+                        .Append((obj as DaySchedule).strIntervalDay).Append(Resources.Messages.Text_Schedule_Day);
                     break;
                 case Schedule_Weekly:
-                    // Weekly text puts the list of selected days from GetWeekDates between the
-                    // time and the start date.
+                    // Weekly text is the time and the list of selected days from GetWeekDates.
                     str.Append((obj as WeekSchedule).strTime).Append(" ")
-                        .Append(GetWeekDates(obj as WeekSchedule)).Append(" ")
-                        .Append(Resources.Messages.Text_Start).Append(":").Append((obj as WeekSchedule).strStartDay);
-                    if (!(obj as WeekSchedule).strEndDay.Equals(string.Empty))
-                    {
-                        str.Append(" ").Append(Resources.Messages.Text_End).Append(":").Append((obj as WeekSchedule).strEndDay);
-                    }
+                        .Append(GetWeekDates(obj as WeekSchedule));
                     break;
                 case Schedule_Monthly_Day:
                     str.Append((obj as MonthDaySchedule).strTime).Append(" ");
@@ -110,13 +114,6 @@
                                     ,Resources.Messages.Text_EveryMonth,
                                     (obj as MonthDaySchedule).strEveryMonth, monthDay));
                     }
-                    // The start month always follows; the end month follows only when
-                    // ParseMonthSchedule found a non-zero one.
-                    str.Append(" ").Append(Resources.Messages.Text_Start).Append(":").Append((obj as MonthDaySchedule).strStartMonth);
-                    if (!(obj as MonthDaySchedule).strEndMonth.Equals(string.Empty))
-                    {
-                        str.Append(" ").Append(Resources.Messages.Text_End).Append(":").Append((obj as MonthDaySchedule).strEndMonth);
-                    }
                     break;
                 case Schedule_Monthly_DayOfWeek:
                     str.Append((obj as MonthWeekSchedule).strTime).Append(" ");
@@ -144,13 +141,7 @@
                         str.Append(Resources.Messages.Text_MonthWeek).Append((obj as MonthWeekSchedule).strWeekNo).Append(weekNoStr);
                     }
                     //处理星期几      
-                    str.Append(" ").Append(GetWeekDate((obj as MonthWeekSchedule).strWeekDay))
-                        .Append(" ").Append(Resources.Messages.Text_Start).Append(":").Append((obj as MonthWeekSchedule).strStartMonth);
-
-                    if (!(obj as MonthWeekSchedule).strEndMonth.Equals(string.Empty))
-                    {
-                        str.Append(" ").Append(Resources.Messages.Text_End).Append(":").Append((obj as MonthWeekSchedule).strEndMonth);
-                    }
+                    str.Append(" ").Append(GetWeekDate((obj as MonthWeekSchedule).strWeekDay));
                     break;
                 // Codes outside the five known values fall back to the no-schedule text.
                 default:
@@ -160,5 +151,53 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// 获得调度有效期(开始和结束日期)
+        /// </summary>
+        /// <param name="obj">调度对象</param>
+        /// <param name="computerInfo">计算机</param>
+        /// <returns>有效期字符串,没有有效期时为空字符串</returns>
+        public static string GetSchedulePeriod(ScheduleObject obj, IComputerInfo computerInfo)
+        {
+            if (HasNoSchedule(obj, computerInfo))
+            {
+                return string.Empty;
+            }
+
+            // As in GetScheduleRule, obj must be the type that belongs to the code.
+            switch (computerInfo.ScenarioSchedule)
+            {
+                case Schedule_Daily:
+                    return FormatPeriod((obj as DaySchedule).strStartDay, (obj as DaySchedule).strEndDay);
+                case Schedule_Weekly:
+                    return FormatPeriod((obj as WeekSchedule).strStartDay, (obj as WeekSchedule).strEndDay);
+                case Schedule_Monthly_Day:
+                    return FormatPeriod((obj as MonthDaySchedule).strStartMonth, (obj as MonthDaySchedule).strEndMonth);
+                case Schedule_Monthly_DayOfWeek:
+                    return FormatPeriod((obj as MonthWeekSchedule).strStartMonth, (obj as MonthWeekSchedule).strEndMonth);
+                // One-time schedules and unknown codes have no period.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The start always appears; the end follows only when it is set.
+        private static string FormatPeriod(string start, string end)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(Resources.Messages.Text_Start).Append(":").Append(start);
+            if (!end.Equals(string.Empty))
+            {
+                str.Append(" ").Append(Resources.Messages.Text_End).Append(":").Append(end);
+            }
+
+            return str.ToString();
+        }
+
+        private static bool HasNoSchedule(ScheduleObject obj, IComputerInfo computerInfo)
+        {
+            return (computerInfo.ScenarioSchedule == Schedule_None && string.IsNullOrEmpty(computerInfo.ScheduleTime)) || obj == null;
+        }
     }
 }
